A display group knows where it sits on the desktop, but it cannot relate a window to that place. Code that wants to know which group a window is on, or wants a window to keep its place inside a group that moves, has to redo the rectangle arithmetic itself.

Make it possible to ask which of several groups holds the largest part of a window, with the earlier group winning a tie and no group when none is covered. Also allow a window's rectangle to be turned from desktop coordinates into the group's own and back. Existing members must behave as they do now.

Today a group exposes its place on the desktop in two forms. RelativeDesktopLocation is a plain settable Rectangle, and SnapDimensions returns that same value for snapping. Both answer where the group is. Neither answers where something else is with respect to the group, although the class owns the one rectangle needed to work that out.

The need shows up as soon as a group moves. A window rectangle held in desktop coordinates says nothing about the group it sits on, so after RelativeDesktopLocation changes, the old rectangle points at the old place. To carry the window along, a caller has to subtract the old corner, remember the result and add the new corner. That is easy to get wrong by a sign, and the arithmetic belongs beside the location it depends on.

Before converting anything, a caller must know which group to use. The program keeps groups in a list in its server topology, and a wall exposes a single DisplayGroup, so choosing one out of several is a realistic step. I want a static method on DisplayGroup that takes any sequence of groups and a desktop rectangle. Accepting IEnumerable means the list can be passed directly, and System.Collections.Generic is the only namespace it needs beyond System.Drawing.

The choice of rule matters. Testing the window's top left corner is the simplest, but it gives poor answers for windows that straddle a border. Take group A at (0, 0) sized 1920 by 1080, group B at (1920, 0) with the same size, and a window at (1820, 100) sized 800 by 600. The corner lies on A, yet A covers only 100 by 600 of the window, which is 60000 pixels, while B covers 700 by 600, which is 420000. Requiring full containment is no better, since neither group contains the window. Comparing the overlap areas picks B, which is what a person looking at the wall would say.

With the present members, the same caller gets only (0, 0, 1920, 1080) and (1920, 0, 1920, 1080) from SnapDimensions and has to do all of that alone. With the new method, FindGroupUnder returns B for that window. If the window sits at (1520, 0) instead, each group covers 400 by 600, or 240000 pixels, and the strict comparison keeps the first one, so A wins because it comes earlier in the sequence. A stable rule for ties is worth stating in the documentation, because the order of the list then decides the answer.

A window that covers no group must give null and not an arbitrary group. Starting the best area at zero and replacing it only on a larger one does this without a separate check. It also settles the case where a window merely shares an edge with a group. For a window at (3840, 0), right against the far side of B, Rectangle.Intersect yields a rectangle of zero width, so the area is zero and the group is not chosen. A window with no width or height finds no group for the same reason.

I compute the area as a long. A product of two int sizes can overflow on very large rectangles: 50000 by 50000 is already 2500000000, beyond the int maximum of 2147483647. An overflow would turn a large overlap negative and quietly make the best group lose. Widening one factor costs nothing.

The conversions are a pair, ToGroupCoordinates and ToDesktopCoordinates, and each one only shifts the rectangle by the group's corner. With the group at (1920, 0), a window at (2020, 150) sized 800 by 600 becomes (100, 150, 800, 600). If the group is then moved to (-3840, 200), converting back gives (-3740, 350, 800, 600), so the window keeps its place within the group. Negative positions need no special treatment, which matters because a desktop can extend to the left of its origin. Rectangle is a struct, so calling Offset on the parameter changes a local copy and leaves the caller's value alone.

I considered clamping the converted window so that it always stays inside the group. I decide against it: a window may legitimately overhang a group, as in the straddling example, and clamping would mean that converting there and back no longer returns the starting rectangle. Whoever wants to keep windows inside can do that as a separate step.

I also prefer methods to new properties. Groups are probably serialised somewhere, and a computed public property could end up in that output, whereas a method does not. RelativeDesktopLocation keeps its name, type and accessors, and SnapDimensions still returns it, so snapping receives the same rectangle as before. The comments on these two should say what they mean for the new methods: the location's top left corner is the origin of the group's own coordinates, and the snap rectangle is in desktop coordinates.

Tests should pin the straddling window that goes to B, the tie that goes to the earlier group, and null for a window that only touches an edge and for an empty sequence. For the conversions, I would check the (2020, 150) example, a round trip with a group at a negative position, and the case where the group moves between the two calls. One more assertion is worthwhile: the size comes through unchanged in both directions.

@@ -2,7 +2,8 @@
  * A named group of screens with a position relative to the desktop. It also serves as a snap
  * target, and its snap rectangle is that desktop position. Identity is the Id alone, so equality
  * and hashing ignore the name, position and screens. The parameterless constructor leaves Screens
- * null.
+ * null. A group can also be looked up by the window that lies on it, and converts rectangles
+ * between desktop coordinates and its own, whose origin is the top left corner of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Client.Domain.Models
 {
     /// <summary>
-    ///     Models a display group
+    ///     Models a display group and relates windows on the desktop
+    ///     to the area that the group covers
     /// </summary>
     public class DisplayGroup : ISnapTarget
     {
@@ -41,6 +43,28 @@
         }
 
         /// <summary>
+        ///     Finds the group that holds the largest part of a window
+        /// </summary>
+        /// <param name="groups">Groups to choose from; the earlier one wins a tie</param>
+        /// <param name="desktopRectangle">Window in desktop coordinates</param>
+        /// <returns>The group, or null if no group covers any of the window</returns>
+        public static DisplayGroup FindGroupUnder(IEnumerable<DisplayGroup> groups, Rectangle desktopRectangle)
+        {
+            DisplayGroup best = null;
+            long bestArea = 0;
+            foreach (var candidate in groups)
+            {
+                var area = candidate.GetOverlapArea(desktopRectangle);
+                if (area <= bestArea) continue;
+
+                best = candidate;
+                bestArea = area;
+            }
+
+            return best;
+        }
+
+        /// <summary>
         ///     Unique identifier
         /// </summary>
         public Guid Id { get; set; }
@@ -51,7 +75,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        ///     Location relative to the desktop
+        ///     Location relative to the desktop. Its top left corner
+        ///     is the origin of the group's own coordinates
         /// </summary>
         public Rectangle RelativeDesktopLocation { get; set; }
 
@@ -65,7 +90,33 @@
         /// </summary>
         public SnapGravityType SnapGravityType => SnapGravityType.DisplayGroup;
 
+        /// <summary>
+        ///     Area that windows snap to, in desktop coordinates
+        /// </summary>
         public Rectangle SnapDimensions => RelativeDesktopLocation;
+
+        /// <summary>
+        ///     Converts a rectangle from desktop coordinates to the group's own
+        /// </summary>
+        /// <param name="desktopRectangle"></param>
+        /// <returns></returns>
+        public Rectangle ToGroupCoordinates(Rectangle desktopRectangle)
+        {
+            desktopRectangle.Offset(-RelativeDesktopLocation.X, -RelativeDesktopLocation.Y);
+            return desktopRectangle;
+        }
+
+        /// <summary>
+        ///     Converts a rectangle from the group's own coordinates to the desktop's.
+        ///     The result is not clipped to the group
+        /// </summary>
+        /// <param name="groupRectangle"></param>
+        /// <returns></returns>
+        public Rectangle ToDesktopCoordinates(Rectangle groupRectangle)
+        {
+            groupRectangle.Offset(RelativeDesktopLocation.X, RelativeDesktopLocation.Y);
+            return groupRectangle;
+        }
 
         /// <summary>
         ///     Equality check
@@ -97,5 +148,17 @@
             // while its other fields change. Changing Id after insertion would lose it.
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        ///     Number of pixels of a desktop rectangle that this group covers
+        /// </summary>
+        /// <param name="desktopRectangle"></param>
+        /// <returns></returns>
+        private long GetOverlapArea(Rectangle desktopRectangle)
+        {
+            // Intersect gives an empty rectangle when the two do not meet, so the area is zero.
+            var overlap = Rectangle.Intersect(RelativeDesktopLocation, desktopRectangle);
+            return (long)overlap.Width * overlap.Height;
+        }
     }
 }
